The cable always sags by the same fixed amount, whether its ends nearly touch or are far apart, and nobody can tune it in the inspector. Let designers set the sag and, optionally, a distance at which the cable pulls straight. Existing cables must look unchanged.

The sag is a local in LateUpdate fixed at 1.0f, and each sampled point is lowered by the sine of its lerp value times that number. Nothing about the span between prevPos and targetPos enters into it. A cable whose ends are half a unit apart therefore drops 0.89 at t 0.35, and so does one stretched over twelve units. The first looks like a deep loop, the second like a rope that never tightens, and the only remedy today is to change the code.

I want two public fields beside the existing offsets, since that is how this component already exposes its tuning. One is the sag itself, defaulting to 1. The other is the end-to-end distance at which the cable is straight, defaulting to 0, which means the distance is ignored. With both defaults the multiplier is still 1, so cables already placed in scenes keep their shape.

For the falloff I prefer the square root of one minus the squared stretch over a plain linear fade. The height left over in a cable of fixed length follows that kind of right-triangle relation, so it keeps most of its sag until it is nearly taut. With a sag of 1 and a taut distance of 10, ends 6 apart give a multiplier of 0.8, and the drop at t 0.35 goes from 0.89 to about 0.71. Ends 12 apart give 0, a straight line. Solving for a real cable length would be more exact, but it is far more than a decorative curve needs.

The stretch has to be clamped to 1, otherwise a span beyond the taut distance would take the root of a negative number and put NaN into the points. The division only happens for a positive taut distance, so zero and negative values are safe. The comment quoting 0.45 and 0.89 holds only for a sag of 1, so it has to say so. A test should pin the default drop, the 0.8 case, and a span past the taut distance.

@@ -13,6 +13,15 @@
 
     public Vector3 m_firstPointOffset;
     public Vector3 m_finalPointOffset;
+
+    /// <summary>
+    /// How far the lowest part of the sine arc hangs below the straight line, in world units.
+    /// </summary>
+    public float m_sagAmount = 1.0f;
+    /// <summary>
+    /// The end-to-end distance at which the cable is straight; zero or less keeps the sag constant.
+    /// </summary>
+    public float m_tautDistance = 0.0f;
 
     public Transform m_targetPoint;
 
@@ -36,15 +45,22 @@
 
             Vector3 targetPos = m_targetPoint.position - m_targetPoint.TransformVector(m_finalPointOffset);
 
-            float sagAmount = 1.0f;
+            float sagAmount = m_sagAmount;
+            if (m_tautDistance > 0.0f)
+            {
+                // Most of the sag remains until the cable is nearly taut. The clamp keeps the
+                // square root valid when the ends are further apart than the taut distance.
+                float stretch = Mathf.Clamp01(Vector3.Distance(prevPos, targetPos) / m_tautDistance);
+                sagAmount *= Mathf.Sqrt(1.0f - stretch * stretch);
+            }
 
             for (int i = 0; i < k_numPoints; i++)
             {
                 float lerpValue = m_lerpValues[i];
 
                 m_points[i] = Vector3.Lerp(prevPos, targetPos, lerpValue);
-                // The drop is sin(t·π) times sagAmount: 0 at both ends, about 0.45 at t 0.15 and
-                // 0.89 at t 0.35.
+                // The drop is sin(t·π) times sagAmount: 0 at both ends and, for a sagAmount of 1,
+                // about 0.45 at t 0.15 and 0.89 at t 0.35.
                 m_points[i].y -= Mathf.Sin(lerpValue * Mathf.PI) * sagAmount;
                 
                 if (i > 0)
